The dragon's entrance can only be watched to the end. A raid screen that wants to let a returning player get straight to the fight has no way to cut it short. Let calling code end a running entrance at any moment, with the appearance reported as finished and the dragon back in its idle pose. Entrances nobody interrupts should play as they do now.

Init clears IsAppearEventFinish and starts the StartBossEvent coroutine, and from then on the sequence belongs to the component. The only place here that declares it over is OnAllDone, which sets m_bAllEventEnd and m_bAppearEventFinish and zeroes m_fDirectionEnd. It is private, so a screen holding the dragon can start the entrance but not finish it. The weekly raid attaches this component to an ally object with a plain AddComponent call, so a method on the component itself is within easy reach of that code.

Making OnAllDone public looks tempting but is not enough. It stops no coroutine, so a call made during an early wait would report the appearance as finished while the pending steps still went on to play the attack and arm the timer. Terminate is empty and public, yet giving it this meaning could surprise code that already calls it for cleanup. I prefer a separate SkipAppear that stops the pending steps and then goes through OnAllDone, so a skipped entrance and a completed one set the same finish flags in the same place.

The method has to know whether an entrance is running. m_fDirectionEnd cannot tell, because zero means both that the attack has not started and that everything is over. A small flag raised in Init and lowered in OnAllDone covers the whole span. With it down, a skip before Init or after the finish changes nothing and returns false, so a screen can treat the same tap as ordinary input. With it up, the skip returns true.

Take a skip right after Init, with m_fDirectionEnd at 0. Today the coroutine simply runs on; with the new method it is stopped, no crossfade is needed because the attack never began, and both finish flags become true at once. Take another with m_fDirectionEnd at 1.5. Today the caller can only wait for the timer; with the new method the dragon blends to Idle_001 over 0.5 seconds, the timer returns to 0, and a second call returns false. I clear m_bEventPlay as well, since a skipped event should not still count as playing.

StopAllCoroutines reaches every coroutine on this component, including any the base class may start, so that still has to be checked; the actor's other components are unaffected. A roar, sound or colour sequence that has already begun is left to run out, as nothing here offers a way to stop one. A test should pin down a skip before Init, one during the opening wait, one during the attack, and a repeated one, confirming that no attack starts afterwards. It should also run Init again after a skip and see the entrance play in full, and confirm that an uninterrupted entrance still reaches its usual end.

@@ -24,6 +24,11 @@
     
     float m_fDirectionEnd;
 
+    /// <summary>
+    /// True from Init until OnAllDone, so SkipAppear can tell whether an entrance is running.
+    /// </summary>
+    bool m_bDirectionPlay;
+
     public override void Awake()
     {
         base.Awake();
@@ -65,6 +70,7 @@
     public override void Init()
     {
         IsAppearEventFinish = false;
+        m_bDirectionPlay = true;
 
         StartCoroutine(StartBossEvent());
     }
@@ -168,8 +174,32 @@
     {
     }
 
+    /// <summary>
+    /// Ends a running entrance at once and marks the appearance finished. Returns false, and
+    /// changes nothing, when no entrance is running.
+    /// </summary>
+    public bool SkipAppear()
+    {
+        if (!m_bDirectionPlay)
+            return false;
+
+        // Drops whichever wait is pending, so the roar or the attack cannot start after the skip.
+        StopAllCoroutines();
+        m_bEventPlay = false;
+
+        // An armed timer means the attack animation has started; blend out of it to idle.
+        if (m_fDirectionEnd >= 0.01f)
+        {
+            gameObject.animation.CrossFade(StringsManager.GetAnimationString(eANIMATIONCLIP.Idle_001), 0.5f);
+        }
+
+        OnAllDone();
+        return true;
+    }
+
     void OnAllDone()
     {
+        m_bDirectionPlay = false;
         m_bAllEventEnd = true;
         m_bAppearEventFinish = true;
         m_fDirectionEnd = 0f;
